A subclass can add its own attributes and child nodes when the tools element goes to an XML writer, but not when it is built as an XmlNode. Subclasses need the same opportunity there, so their extra settings aren't silently lost. Output for existing subclasses must stay the same.

ToXmlNode creates the element, appends one out-side-tool child per entry in _ref_OutSideTools and returns it. The comment in the loop says outright that, unlike WriteTo, no hook is called here. A subclass that carries an extra attribute or child therefore has a place to emit it on the writer path and none on the node path. Its only way out is to override ToXmlNode as a whole and patch the element that the base returns. Tools derives from this class, so the gap sits directly under a type the program uses.

I give the node path its own pair of hooks, overloads of OnAppendAttributes and OnAppendChildNodes that take the XmlElement being built. The other option is to call the existing XmlWriter hooks through a writer opened on the element. That would reuse overrides automatically, but it would also change what ToXmlNode returns for every subclass that already overrides them, and attributes written through such a writer need special handling because the element already exists. Separate overloads with empty bodies leave present results alone and let each subclass opt in. The cost is that a subclass overriding only the writer versions still has to override the new ones before its data shows up in the node.

Take a subclass with an attribute version of 2 and one tool, and call ToXmlNode(doc, "tools"). Today the result is a tools element with one out-side-tool child and no version, whatever the subclass does in its hooks. With the new lines, an override that calls element.SetAttribute("version", "2") yields the same element with version="2" on it. Without an override, the result is exactly today's.

The attribute hook runs before the loop and the child hook after it, so subclass children land behind the tools. With an empty tool list both hooks still run, because neither sits inside the loop. New children have to come from the same document, which an override can reach through element.OwnerDocument, and the doc comment should say so. The loop comment about no hook being called becomes false and has to be reworded. A test should pin down that an overriding subclass gets its attribute and its child after the last out-side-tool, and that a subclass without overrides gets only the tools.

@@ -158,12 +158,14 @@
 				_xe = doc.CreateElement(name);
 			}
 
+			OnAppendAttributes(_xe);
 			//add sub element
 			foreach(OutSideTool __sub in this._ref_OutSideTools) {
-				// Every tool is written as out-side-tool, the name both readers match. Unlike
-				// WriteTo, no hook is called here.
+				// Every tool is written as out-side-tool, the name both readers match. As in
+				// WriteTo, subclass children follow the tools.
 				_xe.AppendChild(__sub.ToXmlNode(doc, "out-side-tool"));
 			}
+			OnAppendChildNodes(_xe);
 			
 			return _xe;
 		}
@@ -361,6 +363,22 @@
 
 		}
 		
+        /// <summary>
+        /// called when creating xml node to append new attributes
+        /// </summary>
+        /// <param name="element">element being created</param>
+		protected virtual void OnAppendAttributes(XmlElement element) {
+
+		}
+
+        /// <summary>
+        /// called when creating xml node to append new child nodes
+        /// </summary>
+        /// <param name="element">element being created; create child nodes with its OwnerDocument</param>
+		protected virtual void OnAppendChildNodes(XmlElement element) {
+
+		}
+
         #endregion on event methods for subclass-like virtual methods
     }
 }
